Saving a dashboard's applied filters only merges them into what the current user already has stored for the application. A stored filter that the caller does not send stays, so a client holding the complete selection has to work out what disappeared and send each entry marked as deleted. Please let callers of the service class store a selection as the whole truth, through `ReplaceAppliedApplicationUserFiltersAsync`, with the same arguments as the existing save. Stored filters not sent must go, all or nothing with the rest, and an empty selection clears everything. The existing save must behave as today.

The present save is a merge, and its summary says so: it creates, updates or deletes per filter and commits once at the end. Everything it does is driven by the entries the caller sends. When the entries have been processed, the code goes straight to `CommitAsync`, and nothing looks at the stored filters that no entry mentioned. They survive by omission, which is right for a partial save and awkward for a client that holds the full selection.

Say the user has two stored filters, id 11 on data set field 5 and id 12 on field 7, and the caller sends one live entry for field 5. The entry is matched by field id, `filter.DimensionFilter.Id` becomes 11, the update runs and the transaction commits. Filter 12 is still stored afterwards. To get rid of it, the caller has to know it exists and send an entry for field 7 marked as deleted.

With an empty list the gap is plainer. Today that call has nothing to process, commits and reports success, while 11 and 12 both remain. A user who clears every filter and saves finds the old ones again, unless the client has translated the clearing into deletion marks. The service already loads the user's stored rows for the application before saving, so it is in a better position than the client to compute the difference.

I want a second public entry point and not a different meaning for the first one. Existing callers may well send only the filters that changed, and turning the save into a replacement would silently delete the rest of their users' selections. So `SaveAppliedApplicationUserFiltersAsync` keeps its signature and its merge, and `ReplaceAppliedApplicationUserFiltersAsync` takes the same arguments. Both hand over to one private method, `SaveDashboardUserFiltersAsync`, with `removeUnlisted` false for the first and true for the second. A distinct name also reads better at the call site than a bare boolean would.

A client could also delete everything through the service and then save. I don't like that route: it takes two calls, so a failure between them leaves the user with no filters at all. It would also recreate records that only needed an update, giving them new ids for no benefit. Doing the removal inside the save keeps matched records in place and puts it under the same commit as the updates.

To know what was not sent, I collect the ids of the stored filters that the entries match. `matchedFilterIds` starts empty just inside the transaction, and each match adds `userFilter.Id` at the point where that id is copied onto the incoming filter. After all entries are processed, and only when `removeUnlisted` is set, the helper takes the `FilterId` of every stored row, excludes the matched ones and deletes what is left through `DeleteUserFiltersAsync`. That is the call the delete-by methods already use for each stored row, so whatever cleanup of the link rows comes with it should probably apply here as well.

Running the first example through the new lines, the replacing call collects 11, the stored rows give 11 and 12, and the exclusion leaves 12, which is deleted before the commit. The plain save collects 11 too but never reads the set, so 12 stays as it does now. With the empty list the set stays empty, both 11 and 12 are left over, and the replacing call removes them. Groups that contain no filters give the same result, because they match nothing either.

I compare ids and not field ids on purpose. An entry marked as deleted also records its match, so its stored filter is not deleted a second time by the helper. If two stored filters happen to share a field, the lookup probably finds only one of them; the other's id is then not in the set, and a replacement removes it. That is the outcome I want, since the selection sent becomes the whole selection. `Except` also yields each id once, so a filter referenced by two rows is not deleted twice.

Filters created during the same call are safe. The helper works from the rows loaded before the transaction began, and a new filter cannot be among them, so it can never be mistaken for a leftover. For the same reason a user with no stored rows needs no special case: there is nothing to exclude from, and the helper's loop does not run.

Placing the removal last matters for failures. An entry whose update reports an Exception status leaves the method before the removal is reached, as the comment beside that check suggests, and nothing is committed. If a deletion itself throws, the exception passes through the transaction's `await using` before `CommitAsync`, so the updates should be rolled back along with it. The comment above the commit has to mention the removal now, because it describes what has happened by that point.

One consequence deserves to be spelled out in the summary of the new method. Filters belong to the user and the application, not to a single dashboard, so a replacement sent from one dashboard also drops filters chosen on another dashboard of the same application. This follows from how they are stored, and a caller must know it before choosing this method. The other limit is reach: `IUserFilterService` lives elsewhere, so code that injects the interface can only use the new method once it is declared there too. I leave that as a separate step.

A test should pin both modes against the same starting data: filters on fields 5 and 7 stored, field 5 sent. The plain save must leave both, and the replacement must delete exactly the one on field 7 while the one on field 5 keeps its id. Further cases worth having are an empty list clearing everything only in the replacing mode, an entry marked as deleted leading to a single delete call, a new field being created and kept, and a failed update leaving the unlisted filter in place.

@@ -5,8 +5,8 @@
  * on link rows (user, application, filter id) through the user filters repository, while the
  * dimension filter records themselves are created, updated and deleted by the dimension filter
  * service. Saving runs in a read-committed transaction and matches incoming filters to stored ones
- * by data set field id. The remaining public methods pass calls straight to the repository or the
- * dimension filter service.
+ * by data set field id; the replacing variant also removes stored filters that were not sent. The
+ * remaining public methods pass calls straight to the repository or the dimension filter service.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,40 @@
 
     /// <summary>
     /// Merges the applied filter groups into the current user's stored filters for the dashboard's
-    /// application, creating, updating or deleting per filter, and commits once at the end.
-    /// </summary>
-    public async Task<IOperationResult> SaveAppliedApplicationUserFiltersAsync(
+    /// application, creating, updating or deleting per filter, and commits once at the end. Stored
+    /// filters that the applied groups do not mention are left as they are.
+    /// </summary>
+    public Task<IOperationResult> SaveAppliedApplicationUserFiltersAsync(
         int dashboardId,
         List<FilterGroupServiceModel> appliedFilters,
         CancellationToken cToken = default)
+    {
+        return SaveDashboardUserFiltersAsync(dashboardId, appliedFilters, removeUnlisted: false, cToken);
+    }
+
+    /// <summary>
+    /// Saves the applied filter groups as the current user's complete selection: works like
+    /// SaveAppliedApplicationUserFiltersAsync, but also removes every stored filter that the groups
+    /// do not mention, so an empty list clears the selection. Filters are stored per application,
+    /// so those chosen on another dashboard of the same application are removed as well.
+    /// </summary>
+    public Task<IOperationResult> ReplaceAppliedApplicationUserFiltersAsync(
+        int dashboardId,
+        List<FilterGroupServiceModel> appliedFilters,
+        CancellationToken cToken = default)
+    {
+        return SaveDashboardUserFiltersAsync(dashboardId, appliedFilters, removeUnlisted: true, cToken);
+    }
+
+    /// <summary>
+    /// Does the work of both save methods; removeUnlisted decides whether stored filters without a
+    /// matching applied filter are removed or kept.
+    /// </summary>
+    private async Task<IOperationResult> SaveDashboardUserFiltersAsync(
+        int dashboardId,
+        List<FilterGroupServiceModel> appliedFilters,
+        bool removeUnlisted,
+        CancellationToken cToken)
     {
         Dashboard? targetDashboard;
         using (_traceLogger.DeriveTraceEventsLogScope("Load target dashboard"))
@@ -125,6 +153,9 @@
         using (_traceLogger.DeriveTraceEventsLogScope("Persist user filters"))
         await using (var transaction = await _transactionManager.BeginTransactionAsync(IsolationLevel.ReadCommitted, cToken))
         {
+            // Ids of the stored filters that some applied filter matches, deleted ones included.
+            var matchedFilterIds = new HashSet<int>();
+
             // With no stored rows every applied filter is created in one pass;
             // CreateUserFilterAsync drops those marked deleted.
             if (userFilters.Count is 0)
@@ -167,6 +198,7 @@
                         // Copying the stored id makes the update target the existing record and
                         // lets UpdateUserFilterAsync skip its id lookup.
                         filter.DimensionFilter.Id = userFilter.Id;
+                        matchedFilterIds.Add(userFilter.Id);
                         var result = await UpdateUserFilterAsync(filter, currentUserId, cToken);
 
                         // Only an Exception status aborts; a NotFound result is ignored and the
@@ -179,7 +211,13 @@
                 }
             }
 
-            // Reached only after every applied filter was processed without an Exception status.
+            if (removeUnlisted)
+            {
+                await RemoveUnlistedFiltersAsync(userFilters, matchedFilterIds, cToken);
+            }
+
+            // Reached only after every applied filter was processed without an Exception status and,
+            // when replacing, after the unlisted stored filters were removed.
             await transaction.CommitAsync(cToken);
         }
 
@@ -319,7 +357,8 @@
     }
 
     /// <summary>
-    /// Removes one dimension filter by id; both delete-by methods call this for each stored row.
+    /// Removes one dimension filter by id; both delete-by methods call this for each stored row,
+    /// and a replacing save calls it for each stored filter that was not sent.
     /// </summary>
     public Task DeleteUserFiltersAsync(int filterId, CancellationToken cToken = default)
     {
@@ -396,6 +435,27 @@
                 UserId = userId,
                 FilterId = filter.DimensionFilter.Id,
             }, cToken);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored filters whose ids are not among the matched ones.
+    /// </summary>
+    private async Task RemoveUnlistedFiltersAsync(
+        List<UserFiltersRepositoryModel> storedFilters,
+        HashSet<int> matchedFilterIds,
+        CancellationToken cToken)
+    {
+        // The stored rows were loaded before saving began, so filters created by the same save are
+        // never among them. Except also drops repeated ids.
+        var unlistedFilterIds = storedFilters
+            .Select(s => s.FilterId)
+            .Except(matchedFilterIds)
+            .ToList();
+
+        foreach (var filterId in unlistedFilterIds)
+        {
+            await DeleteUserFiltersAsync(filterId, cToken);
         }
     }
 
